Several values the scope window's view model computes go stale when their inputs change. The smart key can keep reading "Inflate" long after the two-second period following an inflator state change, although the key's own rule no longer says inflate. Switching modality or acquire mode does not refresh the label either, and volume control visibility, channel scale count and channel height announce nothing when their inputs change. These values should stay current without callers having to prompt them. The label rules, the two-second period and the existing refresh methods must stay as they are. Volume level remains caller-refreshed.

The smart key label is a stored string that is only as fresh as the last run of UpdateSmartKeyText. That is fine for inputs whose setters call the method, but one input has no setter: time. SmartKeyShouldInflate returns true when DateTime.Now is less than two seconds past ModInflatorDeviceStateChangedClock, and nothing runs when those two seconds are up.

Take a live RVP screen with SmartState 1, and an inflator that moves at 10:00:00 to a command that is neither CmdInflate nor CmdPreset. The label becomes "Inflate" because the window has just opened. At 10:00:05 SmartKeyShouldInflate() returns false, yet SmartKeyText still reads "Inflate" and stays so until some unrelated setter fires. If the key press consults the same predicate, which is probable, the operator reads one action and gets another.

This is the ordinary path, not a corner. I know the scope window stamps the clock with DateTime.Now and then assigns the inflator's device state, so every state change opens the window and leaves the label to the next unrelated event.

The second gap is Modality and AcquireMode. The inflate rule begins by testing for RVP or NULL1, but both properties are plain SetProperty wrappers. With SmartState 0 and not frozen, moving from another modality to RVP should turn "Freeze" into "Inflate", and today the text does not move. Modality also decides VolumeVisibility, which relies on someone remembering OnPropertyChangedVolumeVisibility.

The third gap is layout. ChannelScaleCount is computed from ChannelScale and ChannelsCount, and ChannelHeightMM from that count and GridSizeHeightMM. Their setters announce only themselves. With a grid height of 40, scale 0 and ChannelsCount going from 1 to 2, the height goes from 40 to 80 while a binding on it is never told. All three gaps have one cause, a computed value whose inputs change silently, so I treat them together.

For the expiry I want a one-shot wake-up rather than a steady poll. A repeating timer would work, but it would run for the life of every scope window to catch an event that happens two seconds after an inflator change. Instead each UpdateSmartKeyText chooses the label, stops the timer, and starts the timer again only if the label can expire by itself. That means not frozen, a mode that can inflate, no standing reason to inflate, and the window still open. If SmartState is 0 or the command is CmdInflate or CmdPreset, the window's end changes nothing, and the setter that later removes that reason re-evaluates anyway.

In the example above the new code starts the timer at 10:00:00 with two seconds to go. The tick calls UpdateSmartKeyText, the window is closed, the label becomes "Freeze" and the timer stays stopped. Should the tick arrive a few milliseconds early by the wall clock, the method still finds the window open and schedules the small remainder, so there is no tolerance to tune.

The label and the timer must not disagree about the time. If each read DateTime.Now separately, the first could see 1.999 seconds and write "Inflate", the second could see 2.001 and decline to schedule, and the stale label would be back. I read the clock once and pass that value to both. The public SmartKeyShouldInflate() keeps its signature and supplies the current time itself, so anyone asking gets the answer they get now.

A change time ahead of the clock needs care, since the system time can be set back. The present comparison treats a negative elapsed time as inside the window, and I keep that. The remaining time would then exceed two seconds, possibly by more than a DispatcherTimer interval accepts, so I cap the interval at one window and look again after that.

I choose DispatcherTimer because the label feeds bindings and the tick should arrive on the interface thread. It binds to the dispatcher of the thread that constructs it, so I build it in the view model's constructor, which runs when the window creates its view model. Creating it lazily inside a setter would tie it to whichever thread happened to set the inflator state, perhaps one with no message loop. Whether those setters ever run off the interface thread still has to be checked; starting and stopping the timer there should be harmless, as the tick itself returns to the owning dispatcher.

For Modality and AcquireMode I still call SetProperty every time, and run the dependent work only when the value really differs. Putting SetProperty itself behind the comparison could suppress a notification on an equal assignment if the base class raises one, and I have no reason to touch that. One visible consequence is that the label can be filled in as soon as a modality is assigned, earlier than some other event would have done it.

For the layout I compare the computed value before and after the assignment instead of reasoning about each input. A ChannelsCount change under a fixed ChannelScale of 2 leaves ChannelScaleCount at 2 and raises nothing extra. Going from scale 0 to 3 with three channels also stays at 3 and stays quiet. The comparison sees the stored count after the cap at ChannelsMax too, so a request that is capped back to the current count announces no layout change. The cap itself is still applied only on assignment.

Volume stays out on purpose. Its level comes from ScopeSettings, whose contents can change without this class hearing of it, so following Modality and AcquireMode would cover only part of its inputs. It would also prompt bindings to read the level at moments when the settings object may not yet be assigned. OnPropertyChangedVolume therefore remains the caller's job, and I say so beside it. The other refresh methods remain as well; a caller still using OnPropertyChangedVolumeVisibility after a modality change just causes a repeated notification.

Tests should pin the expiry first: with RVP, SmartState 1 and a fresh change time, on a thread pumping a dispatcher, the label goes from "Inflate" to "Freeze" after two seconds with no setter called. With CmdInflate standing it must still read "Inflate" after that, and while Frozen it must read "Save" or "Edit" throughout. A modality switch should update both the label and VolumeVisibility. For layout, grid height 40 and counts 1 then 2 should raise ChannelScaleCount and ChannelHeightMM once each, with neither raised for a count change under a fixed scale.

@@ -3,9 +3,13 @@
    * state as properties that raise change notifications through the base class's SetProperty. Mute
    * and Frozen come from the static CMedDevices, and the inversion flag comes from the owning
    * window's first pressure wave. Because those values are not stored here, callers refresh their
-   * bindings through the matching OnPropertyChanged methods. OnPropertyChangedFrozen and the
-   * SavedWaves, SmartState and inflator-device setters each call UpdateSmartKeyText, which picks
-   * the label of the single smart key. The ctlScopeWindow back-reference must be assigned before
+   * bindings through the matching OnPropertyChanged methods. The smart key label,
+   * VolumeVisibility, ChannelScaleCount and ChannelHeightMM follow the properties stored here
+   * without such help. OnPropertyChangedFrozen and the SavedWaves, SmartState, inflator-device,
+   * Modality and AcquireMode setters each call UpdateSmartKeyText, which picks the label of the
+   * single smart key; a timer calls it again when the two-second Inflate window closes. Create the
+   * view model on the UI thread, because the timer ticks on the thread that constructs it.
+   * The ctlScopeWindow back-reference must be assigned before
    * IsEditMode, IsInverted or ChannelsMax is used.
    */
   using drabetia.share.utils;
@@ -18,6 +22,7 @@
   using System.Linq.Expressions;
   using System.Windows;
   using System.Windows.Media;
+  using System.Windows.Threading;
   using System.Xml.Serialization;
   using static lorsadex.data.scope.wave.CModule;
 
@@ -31,6 +36,14 @@
       /// </summary>
       public ctlScopeWindow ctlScopeWindow;
 
+      public ctlScopeWindowVM()
+      {
+        // Built here rather than on first use, so it belongs to the creating thread's dispatcher
+        // and not to whichever thread happens to report an inflator change.
+        smartKeyTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        smartKeyTimer.Tick += (sender, e) => UpdateSmartKeyText();
+      }
+
       //-------------------Channel-------------------
       internal ScopeSettings ScopeSettings;
 
@@ -112,6 +125,10 @@
 
       public int Volume => ScopeSettings.GetVolume(Modality, AcquireMode);
 
+      /// <summary>
+      /// Callers raise this themselves: the level lives in ScopeSettings, which can change without
+      /// this class knowing.
+      /// </summary>
       public void OnPropertyChangedVolume() => OnPropertyChanged(() => Volume);
 
       /// <summary>
@@ -141,40 +158,68 @@
       /// applies, so Inflate is reachable only when live. Example: not frozen, Modality RVP and
       /// SmartState 0 gives Inflate, while the same state in another modality and mode gives
       /// Freeze.
+      /// The Inflate window closes without any setter running, so each call also arranges the next
+      /// one for the moment the window ends.
       /// </summary>
       public void UpdateSmartKeyText()
       {
+        // One clock reading serves the label and the timer, so they agree on whether the window is
+        // still open.
+        DateTime now = DateTime.Now;
+
         if (SmartKeyShouldSave())
           SmartKeyText = "Save";
         else if (SmartKeyShouldEdit())
           SmartKeyText = "Edit";
-        else if (SmartKeyShouldInflate())
+        else if (SmartKeyShouldInflate(now))
           SmartKeyText = "Inflate";
         else
           SmartKeyText = "Freeze";
+
+        ScheduleSmartKeyRefresh(now);
+      }
+
+      /// <summary>
+      /// How long after an inflator state change the smart key still offers Inflate.
+      /// </summary>
+      private static readonly TimeSpan InflateWindow = TimeSpan.FromSeconds(2);
+
+      private readonly DispatcherTimer smartKeyTimer;
+
+      /// <summary>
+      /// Starts the timer only when the label can expire by itself, that is when nothing but the
+      /// open window keeps it at Inflate. All other inputs update the label when they change.
+      /// </summary>
+      private void ScheduleSmartKeyRefresh(DateTime now)
+      {
+        smartKeyTimer.Stop();
+        if (Frozen || !ModeCanInflate() || InflatorWantsInflate() || !InflateWindowOpen(now))
+          return;
+
+        // A change time ahead of the clock leaves more than a whole window; look again after one.
+        TimeSpan remaining = InflateWindow - (now - ModInflatorDeviceStateChangedClock);
+        smartKeyTimer.Interval = remaining > InflateWindow ? InflateWindow : remaining;
+        smartKeyTimer.Start();
       }
 
       public bool SmartKeyShouldSave() => Frozen && !SavedWaves;
       public bool SmartKeyShouldEdit() => Frozen && SavedWaves;
-      public bool SmartKeyShouldInflate()
-      {
-        // PVR and Oneshot screens may have a wave displayed on launch with no Study plugged in
-        if ((Modality == eModule.RVP) || (AcquireMode == eAcquireMode.NULL1))
-        {
-          // Any one condition suffices: SmartState 0, an inflate or preset command, or an inflator
-          // state change less than two seconds ago. The two-second window is measured against
-          // DateTime.Now only when UpdateSmartKeyText runs, so the label keeps whatever result the
-          // last call produced.
-          if (
-            (SmartState == 0) ||
-            (ModInflatorDeviceState == eCommandInf.CmdInflate) ||
-            (ModInflatorDeviceState == eCommandInf.CmdPreset) ||
-            ((DateTime.Now - ModInflatorDeviceStateChangedClock).TotalSeconds < 2)
-          )
-            return true;
-        }
-        return false;
-      }
+      public bool SmartKeyShouldInflate() => SmartKeyShouldInflate(DateTime.Now);
+
+      private bool SmartKeyShouldInflate(DateTime now) => ModeCanInflate() && (InflatorWantsInflate() || InflateWindowOpen(now));
+
+      // PVR and Oneshot screens may have a wave displayed on launch with no Study plugged in
+      private bool ModeCanInflate() => (Modality == eModule.RVP) || (AcquireMode == eAcquireMode.NULL1);
+
+      /// <summary>
+      /// Reasons to offer Inflate that last until SmartState or the inflator state changes.
+      /// </summary>
+      private bool InflatorWantsInflate() =>
+        (SmartState == 0) ||
+        (ModInflatorDeviceState == eCommandInf.CmdInflate) ||
+        (ModInflatorDeviceState == eCommandInf.CmdPreset);
+
+      private bool InflateWindowOpen(DateTime now) => (now - ModInflatorDeviceStateChangedClock) < InflateWindow;
 
       /// <summary>
       /// A changed value re-evaluates the smart key label; this setter raises no change
@@ -196,7 +241,8 @@
 
       /// <summary>
       /// Time of the last inflator state change, compared with DateTime.Now for the two-second
-      /// Inflate window.
+      /// Inflate window. A new value also re-arms the timer that re-evaluates the label when that
+      /// window closes.
       /// </summary>
       public DateTime ModInflatorDeviceStateChangedClock
       {
@@ -226,7 +272,24 @@
       }
       private eCommandInf modInflatorDeviceState;
 
-      public eModule Modality { get => _Modality; internal set => SetProperty(ref _Modality, value); }
+      /// <summary>
+      /// A changed value also refreshes VolumeVisibility and the smart key label, which both depend
+      /// on the modality.
+      /// </summary>
+      public eModule Modality
+      {
+        get => _Modality;
+        internal set
+        {
+          bool changed = _Modality != value;
+          SetProperty(ref _Modality, value);
+          if (changed)
+          {
+            OnPropertyChangedVolumeVisibility();
+            UpdateSmartKeyText();
+          }
+        }
+      }
       private eModule _Modality;
       public eModule ModalityAvailable { get => _ModalityAvailable; internal set => SetProperty(ref _ModalityAvailable, value); }
       private eModule _ModalityAvailable;
@@ -272,7 +335,20 @@
         OnPropertyChanged(() => InvertForeground);
       }
 
-      public eAcquireMode AcquireMode { get => _AcquireMode; internal set => SetProperty(ref _AcquireMode, value); }
+      /// <summary>
+      /// A changed value also re-evaluates the smart key label.
+      /// </summary>
+      public eAcquireMode AcquireMode
+      {
+        get => _AcquireMode;
+        internal set
+        {
+          bool changed = _AcquireMode != value;
+          SetProperty(ref _AcquireMode, value);
+          if (changed)
+            UpdateSmartKeyText();
+        }
+      }
       private eAcquireMode _AcquireMode;
 
       public int ChannelsMax
@@ -301,7 +377,16 @@
       public int ChannelsCountTemperature { get => _ChannelsCountTemperature; set => SetProperty(ref _ChannelsCountTemperature, value > ChannelsMax ? ChannelsMax : value); }
       private int _ChannelsCountTemperature;
 
-      public int ChannelsCount { get => _ChannelsCount; internal set => SetProperty(ref _ChannelsCount, value > ChannelsMax ? ChannelsMax : value); }
+      public int ChannelsCount
+      {
+        get => _ChannelsCount;
+        internal set
+        {
+          int before = ChannelScaleCount;
+          SetProperty(ref _ChannelsCount, value > ChannelsMax ? ChannelsMax : value);
+          RaiseIfChannelScaleCountChanged(before);
+        }
+      }
       private int _ChannelsCount;
 
       public bool IsForcedSingleChannel { get => _IsForcedSingleChannel; set => SetProperty(ref _IsForcedSingleChannel, value); }
@@ -313,7 +398,12 @@
       public int ChannelScale
       {
         get => channelScale;
-        set => SetProperty(ref channelScale, value);
+        set
+        {
+          int before = ChannelScaleCount;
+          SetProperty(ref channelScale, value);
+          RaiseIfChannelScaleCountChanged(before);
+        }
       }
       private int channelScale;
 
@@ -323,7 +413,29 @@
       /// </summary>
       public int ChannelScaleCount => (ChannelScale == 0) ? ChannelsCount : ChannelScale;
 
-      public int GridSizeHeightMM { get => gridSizeHeightMM; set => SetProperty(ref gridSizeHeightMM, value); }
+      /// <summary>
+      /// Compares with the count from before an assignment, so a ChannelsCount change under a fixed
+      /// ChannelScale raises nothing. ChannelHeightMM is a multiple of the count and follows it.
+      /// </summary>
+      private void RaiseIfChannelScaleCountChanged(int before)
+      {
+        if (before == ChannelScaleCount)
+          return;
+        OnPropertyChanged(() => ChannelScaleCount);
+        OnPropertyChanged(() => ChannelHeightMM);
+      }
+
+      public int GridSizeHeightMM
+      {
+        get => gridSizeHeightMM;
+        set
+        {
+          double before = ChannelHeightMM;
+          SetProperty(ref gridSizeHeightMM, value);
+          if (before != ChannelHeightMM)
+            OnPropertyChanged(() => ChannelHeightMM);
+        }
+      }
       // don't write this as auto property it's used in other variable setters, changes would not be reflected (in PropertyChanged event)
       private int gridSizeHeightMM;
       /// <summary>
